Interstitial ads give up too early. Each request picks a single network (Unity Ads when the UnityAd_Proportion value is nonzero, otherwise a random one), and if that network shows nothing, no interstitial appears even when the other two networks could fill. From a game, that failure also pushes the player straight into a Unity rewarded video. When the preferred network does not deliver, the other networks should be tried in turn, stopping at the first one that shows an ad. The preferred network should still be tried first, and each network's own per-request timeout should stay as it is.

ShowInterstitialAdCoroutine decides on exactly one network per call. It computes InterStitialType once, as Unity when m_UnityAdsFirst holds or else UnityEngine.Random.Range(0, 3). It sets m_InterStitialType to -1 and then runs three independent if blocks. Only the one that matches InterStitialType does anything. That block starts the network coroutine with a 5.0f timeout and a callback that resets the front_ads_playtime preference and writes the network's enum value into m_InterStitialType. When the coroutine ends, the method ends too. If the callback never ran because there was no fill, an error or a timeout, m_InterStitialType stays -1 and nobody tries anything else.

This is a real gap in the file's own job. Its whole purpose is mediation, and all three networks are already wired up with the same interstitial contract. Yet one failure is final. The cost is larger on the game path. ShowRewardedVideoAdsCoroutine(fromgame) runs the interstitial first and checks whether m_InterStitialType is still -1. If it is, it goes on to a Unity rewarded request with the "video" placement. So when the random pick lands on a network with no inventory, the player gets a rewarded video instead of an interstitial, even though another network might have filled one at once.

What I want is a waterfall. The preferred network goes first, chosen by exactly the rule used today. The remaining networks follow in enum order, ADMOB, UNITY, FACEBOOK, skipping whichever one was preferred. After each attempt I check m_InterStitialType, and the first value other than -1 ends the loop. If every attempt fails, m_InterStitialType is still -1, so the fromgame path falls through to Unity rewarded just as it does now. GameMain probably needs nothing new. It only starts these coroutines, hides or destroys banners, and reads RewardedVideoAdsFinish, and none of those signatures change.

I split the work into three small pieces. BuildInterstitialOrder returns a List<int>. The preferred value goes first, and a loop from (int)AdsNetworkType.ADMOB to (int)AdsNetworkType.FACEBOOK appends every other value. ShowInterstitialFromNetwork(int type) holds the per-network calls that used to be the three if blocks: the same coroutines, the same "video" placement for Unity, and the same 5.0f timeout. OnInterstitialShown(int type) is the single callback body. It resets front_ads_playtime to 0 and stores type. ShowInterstitialAdCoroutine then just sets m_InterStitialType to -1 and walks the order.

I keep the network calls in a helper, not in a loop with a switch inlined in the public method. That keeps each network call in one place, and it keeps the public coroutine short enough to read as "try these in order". The callback used to be written out three times with hard-coded 1, 0 and 2. It now stores the enum value it is given. Those values are identical to the old literals, because the enum comment already pins ADMOB to 0, UNITY to 1 and FACEBOOK to 2. So the values callers and the rewarded flow observe do not change.

I considered a simpler option: keep a single pick and reroll the random choice on failure. That could pick the same network again and gives no bound on attempts. A fixed order of three distinct entries always terminates after at most three attempts and never asks the same network twice in one call. I also considered dropping the preference and always walking enum order. But the UnityAd_Proportion switch exists to put Unity in front, and the random first pick probably exists to spread traffic across networks. Keeping the preferred network at the head keeps both.

Two examples. With m_UnityAdsFirst true and Unity's callback never running, the current code leaves m_InterStitialType at -1. A fromgame call then goes on to the Unity rewarded request. With the new code the order is [1, 0, 2]. After Unity fails, AdMob's ShowInterstitialAdCoroutine(5.0f, …) runs. If its callback fires, m_InterStitialType becomes 0, front_ads_playtime is reset, and the fromgame path breaks out before any rewarded video. In the second example Random.Range returns 2. The current code tries only Facebook. The new order is [2, 0, 1], so Facebook, then AdMob, then Unity.

Some behaviour changes and has to be stated. When UnityAd_Proportion is nonzero, Unity is still the only network tried first, but it is no longer the only network tried at all. The file header says Unity Ads is "always chosen", so that comment needs rewording. With the new wording the preference applies to the first interstitial attempt and to the rewarded choice, which still uses m_UnityAdsFirst unchanged. The enum summary also needs to say that the values are walked in order for the fallback.

The worst-case wait grows. Each attempt carries its own 5.0f timeout, so a call where all three networks fail can now take roughly three times as long as before before giving up. That seems acceptable, since the alternative is showing nothing. It is still worth noting for the game path, where the player is waiting between rounds. I deliberately add no overall budget on top, because it would mean inventing a new limit that nothing in the file suggests.

There is one subtle case about when callbacks run. The existing fromgame check reads m_InterStitialType right after the interstitial coroutine returns. So the file already assumes the callback has fired by the time the network coroutine finishes, and I rely on the same assumption between attempts. If a network did report late, its callback would still write its own enum value. The loop would then stop at its next check instead of trying a further network. Those networks' coroutines probably behave like their rewarded counterparts, but that still has to be confirmed for the interstitial variants.

The rewarded flow keeps its current logic. On the fromgame path it now inherits the fallback simply because it calls ShowInterstitialAdCoroutine. The comment there says "If its callback ran", so it has to say that the fallback covers all interstitial networks. The m_InterStitialType field gets a short summary of what its values mean, since the waterfall now depends on -1 as its "keep going" signal.

The capture in the callback is safe. The lambda in ShowInterstitialFromNetwork captures the type parameter of an iterator method, which C# allows, and each call gets its own parameter. Unity is still asked through RequestRewardedVideo with the "video" placement, as before, so the request the server sees for that network does not change. The only difference is that it may now be the second or third request in a call.

A test should pin down four things. First, BuildInterstitialOrder always returns three distinct values with the preferred one first, for all three random outcomes and with m_UnityAdsFirst set. Second, the walk stops right after the first attempt whose callback runs, so later networks are never asked. Third, m_InterStitialType afterwards equals the enum value of the network that served, and front_ads_playtime is reset exactly once. Fourth, when all three fail, m_InterStitialType is -1 and ShowRewardedVideoAdsCoroutine(true) goes on to the Unity rewarded request with the "video" placement.

@@ -1,7 +1,8 @@
 /*
  * Chooses an ad network and runs its coroutine for interstitial and rewarded video ads. When the
- * UnityAd_Proportion environment value is nonzero, Unity Ads is always chosen; otherwise the
- * network is random. Callbacks from the network coroutines write into m_InterStitialType and
+ * UnityAd_Proportion environment value is nonzero, Unity Ads is preferred; otherwise the preferred
+ * network is random. Interstitials fall back to the remaining networks, one after another, when
+ * the preferred one does not show an ad. Callbacks from the network coroutines write into m_InterStitialType and
  * m_RewardedVideoAdsFinish, which the coroutines then test. Callers read the reward outcome
  * through RewardedVideoAdsFinish after the rewarded coroutine ends.
  */
@@ -13,8 +14,9 @@
 public class AdsMediation : MonoBehaviour
 {
     /// <summary>
-    /// The numeric values matter: ADMOB 0, UNITY 1 and FACEBOOK 2 are compared with ints and picked
-    /// by Random.Range(0, 3).
+    /// The numeric values matter: ADMOB 0, UNITY 1 and FACEBOOK 2 are compared with ints, picked
+    /// by Random.Range(0, 3) as the first interstitial network, and walked in this order for the
+    /// interstitial fallback.
     /// </summary>
     enum AdsNetworkType
     {
@@ -37,6 +39,10 @@
     UnityAds m_UnityADS;
 
     int m_BannerType;
+    /// <summary>
+    /// -1 while no interstitial callback has run in the current call; otherwise the AdsNetworkType
+    /// value of the network that served the interstitial.
+    /// </summary>
     int m_InterStitialType;
     int m_RewardAdsType;
     float m_RewardedVideoAdsTime;
@@ -83,37 +89,74 @@
     }
 
     /// <summary>
-    /// m_InterStitialType stays -1 unless the chosen network's callback runs. That callback also
-    /// resets the front_ads_playtime preference and stores the enum value of its network.
+    /// Tries the interstitial networks in the order given by BuildInterstitialOrder and stops at
+    /// the first one whose callback runs. m_InterStitialType stays -1 only if no network's callback
+    /// runs. That callback also resets the front_ads_playtime preference and stores the enum value
+    /// of its network.
     /// </summary>
     public IEnumerator ShowInterstitialAdCoroutine()
     {
-        int InterStitialType = m_UnityAdsFirst ? (int)AdsNetworkType.UNITY : UnityEngine.Random.Range(0, 3);
         m_InterStitialType = -1;
 
-        if (InterStitialType == (int)AdsNetworkType.UNITY)
+        List<int> order = BuildInterstitialOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            yield return StartCoroutine (ShowInterstitialFromNetwork(order[i]));
+            if (m_InterStitialType != -1)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The preferred network comes first: Unity Ads when m_UnityAdsFirst is set, otherwise a random
+    /// one. The remaining networks follow in enum order, each exactly once.
+    /// </summary>
+    List<int> BuildInterstitialOrder()
+    {
+        int preferred = m_UnityAdsFirst ? (int)AdsNetworkType.UNITY : UnityEngine.Random.Range(0, 3);
+        List<int> order = new List<int>();
+        order.Add(preferred);
+        for (int type = (int)AdsNetworkType.ADMOB; type <= (int)AdsNetworkType.FACEBOOK; type++)
+        {
+            if (type != preferred)
+            {
+                order.Add(type);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Runs the interstitial coroutine of a single network with its 5 s timeout.
+    /// </summary>
+    IEnumerator ShowInterstitialFromNetwork(int type)
+    {
+        if (type == (int)AdsNetworkType.UNITY)
         {
             yield return StartCoroutine (m_UnityADS.RequestRewardedVideo("video", 5.0f, (state) => {
-                LocalPrefs.SetInt("front_ads_playtime", 0);
-                m_InterStitialType = 1;
-            }));
-        }
-
-        if (InterStitialType == (int)AdsNetworkType.ADMOB)
+                OnInterstitialShown(type);
+            }));
+        }
+        else if (type == (int)AdsNetworkType.ADMOB)
         {
             yield return StartCoroutine (m_AdMob.ShowInterstitialAdCoroutine(5.0f, () => {
-                LocalPrefs.SetInt("front_ads_playtime", 0);
-                m_InterStitialType = 0;
-            }));
-        }
-
-        if (InterStitialType == (int)AdsNetworkType.FACEBOOK)
+                OnInterstitialShown(type);
+            }));
+        }
+        else if (type == (int)AdsNetworkType.FACEBOOK)
         {
             yield return StartCoroutine (m_FaceboookAudienceNetwork.ShowInterstitialAdCoroutine(5.0f, () => {
-                LocalPrefs.SetInt("front_ads_playtime", 0);
-                m_InterStitialType = 2;
-            }));
-        }
+                OnInterstitialShown(type);
+            }));
+        }
+    }
+
+    void OnInterstitialShown(int type)
+    {
+        LocalPrefs.SetInt("front_ads_playtime", 0);
+        m_InterStitialType = type;
     }
 
     public int RewardedVideoAdsFinish {
@@ -124,8 +167,9 @@
 
     public IEnumerator ShowRewardedVideoAdsCoroutine(bool fromgame)
     {
-        // From a game, an interstitial is tried first. If its callback ran, no rewarded video is
-        // shown; otherwise Unity Ads is used.
+        // From a game, an interstitial is tried first, falling back across all interstitial
+        // networks. If any of their callbacks ran, no rewarded video is shown; otherwise Unity Ads
+        // is used.
         if (fromgame)
         {
             yield return StartCoroutine(ShowInterstitialAdCoroutine());
